Calibration units and points only mean something together, yet the panel editor stores them as two independent writes. If storing the points fails after the units have gone through, the item keeps new units beside old points, and the panel still believes it is in the middle of a write. Storing must be all or nothing: when it fails, the item goes back to the units and points it had, the panel stays usable, and the failure still surfaces. A value that has not changed should also not be written again, so a units-only change leaves the points alone.

The panel sits between a calibration editor and two string bindings, units in the first and the points XML fragment in the second. On each UpdateSource, UpdateValue raises _suppressUpdateValue, assigns UnitsSource.Value from GetUnits, assigns PointsSource.Value from GetPoints, lowers the flag and refreshes the summary. That is correct as long as every step succeeds, and nothing in the sequence covers the case where one does not.

The cause of the weakness is the order of the steps. GetPoints is only called after the units are already stored, and the points assignment comes after that. An exception from either one leaves the first binding changed and the second untouched. For calibration data this is worse than losing the change, because a set of points read under the wrong units still looks like a valid calibration.

The flag suffers in the same way. It is lowered by a plain statement after the two assignments, so an exception skips it and it stays true. The base class probably consults it to ignore refreshes that the panel causes itself, in which case a stuck flag would make the panel deaf to later changes. Its comment says it is true only during the writes, and I want that to hold on every path.

Take stored units "mm" with points P1, and an editor holding "in" with points P2, where the points binding throws on assignment. Under the present code the item ends with "in" and P1, the flag is still true, and the summary is not refreshed. With the new code the units go to "in", the points assignment throws, the units return to "mm", the flag drops to false and the same exception continues outwards. The summary is again not refreshed, which is right, since it still describes the stored P1.

I give the pair a small private struct, CalibrationValues, with two properties that produce it: EditedValues from the editor and StoredValues from the bindings. UpdateValue takes both before it touches anything. A failure in GetPoints therefore happens while the bindings are still intact and the flag is still false, and the stored values are in hand if they have to be put back. Loose local strings would also work, but the same pair is read, written and restored, and passing it as one value makes it hard to mix units from one set with points from another.

The obvious smaller fix is to wrap the present assignments in try and finally. That repairs the flag and nothing else, because the mismatched pair would still be stored. Writing the points first only moves the problem to the other binding. Checking the values before writing is not possible from here either, since only the assignment tells me whether a binding accepts a value. Taking the write back is the remedy that covers each of these.

Restoring goes through the same WriteValues method as storing, with the earlier pair as its argument. I restore both values and not just the units, because a setter can store its value and then throw from a change notification. In that case the points are already new when the exception arrives, and putting back the units alone would create the very mismatch I am trying to prevent. If the units assignment itself is refused without storing anything, both comparisons find nothing to do and the restore writes nothing.

WriteValues assigns only where the stored string differs from the wanted one. With "mm" and P1 stored and the editor now giving "in" and P1, the present code assigns both bindings, while the new code assigns the units and leaves the points binding alone. If neither value differs, nothing is written and only the summary is refreshed. The comparison is ordinal because case matters in unit names: "MPa" and "mPa" are different units. A null and an empty string also count as different, so an empty string still replaces a null.

Skipping equal values is the one visible difference on the successful path, so I look at who could notice. Anything that counts change notifications sees fewer of them, which is the intent. One thing still has to be checked: if a binding can stand for several selected items at once, Value must not report the first item's units as though they were shared, or a points-only change would leave the other items with their own units. A source that reports mixed values as null would probably be safe, because the editor's units would then differ from it.

The exception is rethrown with a bare throw, so whoever sees it today sees the same one with its stack intact. I do not swallow it or show a message, since the panel has no established way to report an error. If the restore itself throws, that second exception replaces the first, and the finally block still lowers the flag. I accept this, because the values being restored are ones the bindings were already holding, and a refusal there is worth hearing about. The editor keeps what the user entered, so it can be corrected and stored again.

OnBind reads the same two values in the same order before handing them to SetData, so I let it use StoredValues as well. Loading gives the same result as before, and there is one place that says what the stored pair is. The descriptions at the top of the class and beside the event subscription speak of writing both values back and of pushing changes to the bindings, so they need to describe the pair instead.

Tests should use two fake binding sources that record assignments, one of which can be told to throw. They should pin down that a refused points write leaves both original values in place and lets the exception through, including when the fake stores the points before it throws. A following successful change must then be stored normally with the flag false. Beyond that, a units-only change should record one assignment on the first source and none on the second, and an update with nothing changed should record none at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CalibrationDataEditor inside a panel editor and connects it to two string bindings:
  * binding 0 holds the units and binding 1 holds the points XML fragment. OnBind loads both values
- * into the editor and sets the summary; each UpdateSource from the editor writes both values back
- * and refreshes the summary text.
+ * into the editor and sets the summary; each UpdateSource from the editor stores the two values as
+ * one pair: only values that differ are written, and a failed write puts the previous pair back.
+ * The summary text is refreshed once the pair is stored.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,24 @@
 {
   public class CalibrationDataPanelEditor : PanelEditor<ICompositeBinding, IExternalContext>
   {
+    #region Nested Types.
+
+    // Units and points only make sense together, so they are read, written and restored as a pair.
+    private struct CalibrationValues
+    {
+      public CalibrationValues(string units, string points)
+      {
+        Units = units;
+        Points = points;
+      }
+
+      public string Units { get; }
+
+      public string Points { get; }
+    }
+
+    #endregion
+
     #region Fields.
 
     private readonly CalibrationDataEditor _cdEditor;
@@ -30,7 +49,7 @@
     {
       _cdEditor = new CalibrationDataEditor();
       _container.Editor = _cdEditor;
-      // Every change made in the editor is pushed back to the bindings through UpdateValue.
+      // Every change made in the editor is stored as one units/points pair through UpdateValue.
       _cdEditor.UpdateSource += CdEditorOnUpdateSource;
 
     }
@@ -42,6 +61,10 @@
     private IBindingSource<string> UnitsSource => BindingSource?.Bindings[0] as IBindingSource<string>;
 
     private IBindingSource<string> PointsSource => BindingSource?.Bindings[1] as IBindingSource<string>;
+
+    private CalibrationValues StoredValues => new CalibrationValues(UnitsSource.Value, PointsSource.Value);
+
+    private CalibrationValues EditedValues => new CalibrationValues(_cdEditor.GetUnits(), _cdEditor.GetPoints());
 
     #endregion
 
@@ -63,13 +86,27 @@
         return;
       }
 
-      // The flag is true only while the two binding values are written.
+      // Both pairs are read before either binding is touched.
+      var edited = EditedValues;
+      var stored = StoredValues;
+
+      // The flag is true only while the binding values are written or put back.
       _suppressUpdateValue = true;
 
-      UnitsSource.Value = _cdEditor.GetUnits();
-      PointsSource.Value = _cdEditor.GetPoints();
-
-      _suppressUpdateValue = false;
+      try
+      {
+        WriteValues(edited);
+      }
+      catch
+      {
+        // Units of one pair must not stay next to the points of another.
+        WriteValues(stored);
+        throw;
+      }
+      finally
+      {
+        _suppressUpdateValue = false;
+      }
 
       UpdateSummary();
 
@@ -78,6 +115,21 @@
     private void UpdateSummary()
     {
       _container.Summary = _cdEditor.GetPointsSummary();
+    }
+
+    private void WriteValues(CalibrationValues values)
+    {
+      WriteIfChanged(UnitsSource, values.Units);
+      WriteIfChanged(PointsSource, values.Points);
+    }
+
+    private static void WriteIfChanged(IBindingSource<string> source, string value)
+    {
+      // Case matters in unit names: "MPa" and "mPa" are different units.
+      if (!string.Equals(source.Value, value, StringComparison.Ordinal))
+      {
+        source.Value = value;
+      }
     }
 
     #endregion
@@ -95,7 +147,8 @@
 
       // Data is loaded into the editor only when a binding source exists; the editor shows it once
       // its template is applied.
-      _cdEditor.SetData(UnitsSource.Value, PointsSource.Value);
+      var stored = StoredValues;
+      _cdEditor.SetData(stored.Units, stored.Points);
       UpdateSummary();
     }
 
